Drawing a band point by point is unforgiving. A wrong point can't be taken back, pressing the same spot twice counts it twice, and closing the band means hitting the first point by eye. Points meant for the floor's edge stay a little off it.

Within the pick tolerance, a press on the last point should take it back. A press on the first should close and finish the band once three points exist. A press near the floor's outer outline should land on it, corners first. The tab and messages should give the running length, and a lone point ended with Enter should be reported as no band.

Today the DrawBand ask does one thing with every press: it rounds the point to whole millimetres, adds it to _clicks, and reports the count with "Enter ends the band". It never compares the press with the points already there, nor with the floor. The pick tolerance is already a parameter of ClickWaiting, and the AlongEdge case uses it, but the drawn band ignores it.

That has three consequences. A misplaced point stays for good, because the only way on is to finish the band or abandon it. A second press on the same spot becomes a second point, so two presses in one place satisfy the `_clicks.Count >= 2` check in EndDrawn and yield a band of no length. And a band meant to come back to its start ends wherever the last press fell, with a small gap or overlap.

I want the press itself to carry the meaning, because that keeps the whole change inside the press handling. A separate undo keyword would be the obvious alternative, but keywords are probably handled where the prompt is run, and that would spread one small behaviour over two places. A point on the drawing is also what the user is already looking at, so pressing it again is a natural way to take it back.

The order of the tests matters. The last point is checked first, then the first point, and only then is a new point added. With a single point placed, last and first are the same one, and taking it back is the only sensible reading. The test on the first point therefore only starts once there are two points.

Closing needs three points. With two, going back to the first would lay the band along itself, so that press is refused with a message and the ask stays open. With three or more, the first point is repeated at the end of the list and the band is ended straight away. The stored shape remains a plain list of points, the same shape someone can produce today by pressing exactly on the start, so I am adding no new kind of entry to Run.Band.Drawn. Whether the band geometry mitres the joint at the start still has to be checked.

For landing on the outline I look at corners before edges. A press close to a corner is usually also close to two edges, and the foot on an edge would nearly always be nearer than the corner itself, so choosing purely by distance would make corners almost unreachable. Only if no corner is within the tolerance does the nearest foot on an edge count. The result is still rounded to whole millimetres, as now, so a corner at a fractional coordinate can be missed by a fraction of a millimetre; I prefer that to storing a different precision for some points.

Take a floor with corners (0, 0), (5000, 0), (5000, 3000) and (0, 3000), and a tolerance of 200. A press at (120, 90) is stored today as (120, 90). It lies 150 from the corner, so it now lands on (0, 0). A next press at (2512.4, 130) is stored today as (2512, 130); now no corner is near, the foot on the lower edge is 130 away, and the point becomes (2512, 0). The message then reads "2 points, 2.51 m · Enter ends the band".

If the user then presses (2500, 140), the present code adds a third point and says "3 points". That press is about 140.5 from (2512, 0), so now it takes the second point back and leaves one. For closing, take (1000, 1000), (4000, 1000) and (4000, 2000), then a press at (1050, 1040). Today this is a fourth point about 64 mm short of the start. Now it closes the band exactly on (1000, 1000), and the finished band is reported as 7.16 m.

There is a trap in comparing only the raw press with the stored point. The stored one may have been moved by nearly the full tolerance and then rounded, so pressing the very same place again can measure slightly more than the tolerance from it, and would then land on the same corner as a duplicate. So I compare both the raw press and the place it would land. If either meets the point, the press is on it.

The cost is that a segment shorter than the tolerance can't be drawn at that zoom, and a point deliberately set just inside the outline is pulled onto it. This applies to typed coordinates too, since by then they are just a point like any other. The tolerance probably follows the view scale, so zooming in should give the finer control, and the task accepts the tolerance as the limit. An accidental double press now takes the point back instead of doubling it, and the message says so at once.

The floor's outer loop is already worked out twice with the same guard, once for the field press and once for AlongEdge. The band would be the third user, so I give that expression one home in FloorOuter and let all three call it. The two existing branches keep the same null result when there is no floor or no loops, and holes remain out of play for them. I leave holes out for the drawn band as well, to keep one meaning of the floor's outline across the presses.

The feedback has to last as long as the drawing does. In the tab's third live line, a canvas note is shown when nothing more urgent is there. If the tab is rebuilt between presses, such a note can take the place where the point count stood. I put the state of the open band just ahead of the canvas note, and still after the too-small warning, the flash and a held removal. It returns nothing unless Waiting is "DrawBand" and at least one point exists, which matters because _clicks also serves ByHand and DrawIt.

EndDrawn keeps its contract. Enter calls it while the ask is still open and clears Waiting afterwards, and the closing press does the same two steps in the same order. It still copies _clicks before clearing it. What changes is the text: a finished band now gives its length and says if it is closed, and a lone point is reported as no band instead of vanishing silently. Enter with no points at all still says nothing.

Tests should pin down the press order and the boundaries: a distance equal to the tolerance counts as on the point; one point pressed again leaves none; two points refuse to close and stay at two; three points close into a list of four whose ends are equal. For landing, I would check a corner beating a nearer edge, an edge without length, a floor with no loops leaving only the rounding, and a repeated press at the limit of the tolerance never leaving two equal points in a row. AlongEdge and the field press deserve one check each that they still see the same outline.

@@ -4,8 +4,9 @@
  * then to the run's current part, and last to picking or trying an area. Points are turned into
  * millimetres in the target's own plane, with a pick tolerance scaled from the view. Handlers
  * leave their message in _flash, which Refresh shows in the tab and says once before clearing it.
- * _clicks collects points for the asks that need several presses, and _itemNames and _looks cache
- * database lookups.
+ * _clicks collects points for the asks that need several presses; for a drawn band a press can also
+ * take the last point back or close the band on its first one. _itemNames and _looks cache database
+ * lookups.
  */
 namespace LandscapeSuite.Drawing.Laying;
 
@@ -100,12 +101,9 @@
         }
         else if (Run.Part == LayPart.Field && t != null)
         {
-            // The field picked against the floor's outline.
-            var nearest = FloorTarget();
-            // Only the floor's outer loop is used, so holes in the floor can't receive a field
-            // click.
-            var nearestLoop = nearest != null && nearest.Loops != null && nearest.Loops.Count > 0
-                ? LayPlacer.Outer(nearest.Loops) : null;
+            // The field picked against the floor's outline. Only the outer loop is used, so holes in
+            // the floor can't receive a field click.
+            var nearestLoop = FloorOuter();
             var note = nearestLoop != null ? LayingKeys.FieldClick(Run, nearestLoop, Mm(t, wcs), tol, MmPerU) : null;
             if (note != null) { _flash = note; return; }
         }
@@ -160,7 +158,7 @@
         catch (System.Exception ex) { Fault.Note("LayRun — the line's ghost", ex); }
     }
 
-    /// <summary>A left press while a session's ask is out: AlongEdge turns the courses along the floor edge pressed; ByHand turns the field by a line from two presses; DrawIt adds a point of a drawn picture; DrawBand a point of a drawn band; ShapeStartPoint sets the shape's start; Join joins the area pressed to this floor.</summary>
+    /// <summary>A left press while a session's ask is out: AlongEdge turns the courses along the floor edge pressed; ByHand turns the field by a line from two presses; DrawIt adds a point of a drawn picture; DrawBand adds a point of a drawn band, takes its last one back or closes it; ShapeStartPoint sets the shape's start; Join joins the area pressed to this floor.</summary>
     void ClickWaiting(Point3d wcs, double tol)
     {
         var t = Current;
@@ -170,8 +168,7 @@
         {
             case "AlongEdge":
             {
-                var floor = FloorTarget();
-                var outer = floor != null && floor.Loops != null && floor.Loops.Count > 0 ? LayPlacer.Outer(floor.Loops) : null;
+                var outer = FloorOuter();
 
                 // Only the outer outline is offered, so hole edges can't set the direction.
                 var edge = outer == null ? null : LayEdgePick.Pick(mm, new List<IList<LayPt>> { outer }, tol, 1);
@@ -199,12 +196,12 @@
                 DrawItClick(wcs);
                 break;
 
-            // A band drawn point by point, in whole mm; Enter ends it.
+            // A band drawn point by point, in whole mm; Enter or a press on its first point ends it.
             case "DrawBand":
-                // Rounded to whole mm, e.g. (1234.6, 88.2) becomes (1235, 88); the ask stays open
-                // until EndDrawn takes the points.
-                _clicks.Add(new LayPt(Math.Round(mm.X), Math.Round(mm.Y)));
-                _flash = _clicks.Count + (_clicks.Count == 1 ? " point" : " points") + " · Enter ends the band"; break;
+                // Only a press that closes the band ends the ask here; after any other press it
+                // stays open for the next point or Enter.
+                if (DrawBandPoint(mm, tol)) { EndDrawn(); Waiting = null; }
+                break;
 
             // The shape's start point.
             case "ShapeStartPoint":
@@ -252,13 +249,94 @@
     }
 
     /// <summary>
-    /// Fewer than two points make no band and are thrown away; the copy on the next line matters
-    /// because _clicks is cleared right after.
+    /// Ends the band being drawn, by Enter or by a press on its first point. Fewer than two points
+    /// make no band and are thrown away; the band gets a copy because _clicks is cleared right after.
     /// </summary>
     void EndDrawn()
     {
-        if (_clicks.Count >= 2) { Run.Band.Drawn.Add(new List<LayPt>(_clicks)); _flash = "a band along your line: the field is cut round it"; }
+        var count = _clicks.Count;
+        if (count >= 2)
+        {
+            // A closed band repeats its first point at the end, so it has four points or more.
+            var closed = count > 3 && DrawnGap(_clicks[0], _clicks[count - 1]) < 0.5;
+            Run.Band.Drawn.Add(new List<LayPt>(_clicks));
+            _flash = (closed ? "a closed band, " : "a band along your line, ") + DrawnMetres(_clicks) + ": the field is cut round it";
+        }
+        // Enter with no point at all stays silent.
+        else if (count == 1) _flash = "one point makes no band: nothing was drawn";
         _clicks.Clear();
+    }
+
+    /// <summary>
+    /// One press of a band being drawn: on the last point it takes that point back, on the first it
+    /// closes the band, anywhere else it adds a point. True when the band is closed and can be ended.
+    /// </summary>
+    bool DrawBandPoint(LayPt mm, double tol)
+    {
+        var at = DrawnLanding(mm, tol);
+        var count = _clicks.Count;
+
+        // The last point is asked before the first, so a lone point pressed again is taken back.
+        if (count > 0 && DrawnMeets(mm, at, _clicks[count - 1], tol))
+        {
+            _clicks.RemoveAt(count - 1);
+            _flash = "the last point is taken back: " + (DrawnSoFar() ?? "click where the band begins");
+            return false;
+        }
+        if (count > 1 && DrawnMeets(mm, at, _clicks[0], tol))
+        {
+            // Closed with two points, the band would only run back along itself.
+            if (count < 3)
+            {
+                _flash = "two points can't close a band: add a third, or Enter ends it as a line";
+                return false;
+            }
+            _clicks.Add(_clicks[0]);
+            return true;
+        }
+
+        _clicks.Add(at);
+        _flash = DrawnSoFar();
+        return false;
+    }
+
+    /// <summary>Where a press of a drawn band lands, in whole mm: on a corner of the floor's outline within the tolerance, else on the nearest edge within it, else where it was pressed.</summary>
+    LayPt DrawnLanding(LayPt mm, double tol)
+    {
+        var at = mm;
+        var outer = FloorOuter();
+        if (outer != null && outer.Count > 1)
+        {
+            var best = tol;
+            var onCorner = false;
+            foreach (var corner in outer)
+            {
+                var gap = DrawnGap(mm, corner);
+                if (gap > best) continue;
+                best = gap; at = corner; onCorner = true;
+            }
+            // An edge is nearly always nearer than its corner, so edges are only asked when no
+            // corner is in reach.
+            for (int i = 0; !onCorner && i < outer.Count; i++)
+            {
+                var foot = DrawnFoot(mm, outer[i], outer[(i + 1) % outer.Count]);
+                var gap = DrawnGap(mm, foot);
+                if (gap > best) continue;
+                best = gap; at = foot;
+            }
+        }
+        // E.g. (1234.6, 88.2) becomes (1235, 88).
+        return new LayPt(Math.Round(at.X), Math.Round(at.Y));
+    }
+
+    /// <summary>The open band in words, its points and length and what can come next; null when no band is being drawn or it has no point yet.</summary>
+    string DrawnSoFar()
+    {
+        // _clicks serves other asks too, so the ask itself is checked.
+        if (Waiting != "DrawBand" || _clicks.Count == 0) return null;
+        if (_clicks.Count == 1) return "1 point · click the next one";
+        return _clicks.Count + " points, " + DrawnMetres(_clicks)
+            + (_clicks.Count < 3 ? " · Enter ends the band" : " · click the first to close it, or Enter ends the band");
     }
 
     /// <summary>A chip in the drawing, its key "kind:rest": a shape to pick; the lens's steps, its print or its size; the band's rule round a curve; a corner; a seam's band turned through centred, one side, the other and none; a step end kept, stopped or undecided.</summary>
@@ -347,6 +425,38 @@
         _flash = nextStep == "keep" ? "kept as intended" : nextStep == "stop" ? "a stop piece across the end of the wider band" : "undecided again";
     }
 
+    static double DrawnGap(LayPt a, LayPt b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    static LayPt DrawnFoot(LayPt p, LayPt a, LayPt b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        var len2 = dx * dx + dy * dy;
+        // An edge without length, as in an outline that repeats its first point, is its own foot.
+        if (len2 <= 0) return a;
+        // Held between 0 and 1, so the foot never leaves the edge.
+        var s = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2));
+        return new LayPt(a.X + s * dx, a.Y + s * dy);
+    }
+
+    static bool DrawnMeets(LayPt press, LayPt at, LayPt point, double tol)
+    {
+        // The point may have been moved onto the outline when it was placed, so the same press can
+        // be just out of reach of it; then the landing, in whole mm, is the same.
+        return DrawnGap(press, point) <= tol || DrawnGap(at, point) < 0.5;
+    }
+
+    static string DrawnMetres(IList<LayPt> points)
+    {
+        double mm = 0;
+        for (int i = 1; i < points.Count; i++) mm += DrawnGap(points[i - 1], points[i]);
+        // 2512 mm gives "2.51 m".
+        return (mm / 1000).ToString("0.00", Inv) + " m";
+    }
+
     static double OrOne(double v)
     {
         // Keeps a divisor positive: 0 or -2 becomes 1.
@@ -422,6 +532,13 @@
         // The floor is built from the current floor's ids that still resolve; with none, the
         // current target stands in.
         return lay.Areas.Count != 0 ? lay.Floor : Current;
+    }
+
+    /// <summary>The outer loop of the current floor, without its holes; null when there is no floor or it has no loops.</summary>
+    IList<LayPt> FloorOuter()
+    {
+        var floor = FloorTarget();
+        return floor != null && floor.Loops != null && floor.Loops.Count > 0 ? LayPlacer.Outer(floor.Loops) : null;
     }
 
     public PlanGeo BandGeo()
@@ -531,7 +648,8 @@
         Host.Panels = LayingTab.Panels(Run, Facts, unit);
         var live = Host.Panels.FindIndex(p => p.Live != null);
         // The third live line shows one message in priority order: too small, then the flash, then
-        // a held removal, then the canvas note; none of them show in the Shape part.
+        // a held removal, then the band being drawn, then the canvas note; none of them show in the
+        // Shape part.
         if (!string.IsNullOrEmpty(TooSmall) && live >= 0 && Run.Part != LayPart.Shape)
         {
             Host.Panels[live].Live[2] = new LiveLine(TooSmall, LiveTone.Delta, null);
@@ -550,6 +668,11 @@
         else if (HeldRemovalLive() != null && live >= 0 && Run.Part != LayPart.Shape)
         {
             Host.Panels[live].Live[2] = new LiveLine(HeldRemovalLive(), LiveTone.Delta, null);
+        }
+        else if (DrawnSoFar() != null && live >= 0 && Run.Part != LayPart.Shape)
+        {
+            // Keeps the points and length in the tab when it is rebuilt between two presses.
+            Host.Panels[live].Live[2] = new LiveLine(DrawnSoFar(), LiveTone.Hint, null);
         }
         else if (!string.IsNullOrEmpty(_canvasNote) && live >= 0 && Run.Part != LayPart.Shape)
         {
